Every dataset in this file hands its table back as a plain DataTable. The one exception is the 申请凭证 dataset, whose table type has a row indexer. Callers of every other dataset have to go through `.Rows[i]`, while the voucher can be read as `ds.申请凭证[i]`. This makes the datasets inconsistent, and helpers written for one don't carry over to the others.

Every dataset should give back a table that can be indexed by row position in the same way. Existing callers that treat these tables as DataTable must keep working unchanged. Cloning or copying a dataset must also keep working.

Today each dataset class adds a `new DataTable(name)` in its constructor, and its property looks the table up again by the same literal. The property is typed as plain DataTable. Data劳保刷卡_申请凭证 is the only one that differs. It adds a 申请凭证DataTable, whose base constructor sets the name to 申请凭证 and which exposes `this[int i]` returning `Rows[i]`. Its property casts `Tables["申请凭证"]` to that type. The class-level comment at the top says this outright: only that dataset uses its own table type.

The result is that row access looks different depending on which dataset a caller holds. The voucher code in the program reads `source.申请凭证[i]["单据编号"]`. Code working with 职工, 部门 or the 充值周期 tables must write `ds.职工.Rows[i]`, because DataTable itself has no indexer. Take `new Data部门()`, fill it, and write `ds.部门[0]`. That does not compile today.

I want one reusable table type that carries the indexer, and I want every dataset to use it. I'll add a public class derived from DataTable with a constructor that takes the table name and the same `this[int i]` indexer the voucher table has. Each constructor will then add that type under its existing literal name. Each property will return that type, casting what it finds under the same literal. This is exactly the pattern Data劳保刷卡_申请凭证 already uses, so I am extending an established shape rather than inventing one.

I did consider writing one nested table class per dataset, as the voucher does. That would mean seventeen nearly identical classes that differ only in the name they pass to the base constructor. Nothing distinguishes them today: no dataset declares columns or typed rows, so a per-table class would have nothing of its own to hold. A single shared type is enough. If a table later gains its own columns, it can derive from the shared type just as the voucher table will.

The voucher table itself will now derive from the shared type instead of DataTable, and it drops its own indexer because it inherits the identical one. Its constructor still passes 申请凭证 to the base, so the name its property looks up stays the same. `source.申请凭证[i]` keeps compiling and keeps returning `Rows[i]`. The inherited indexer carries the same documentation about IndexOutOfRangeException, because DataRowCollection's indexer throws that for a position outside 0 to `Rows.Count - 1`.

Compatibility of the property types matters most here. The new return type derives from DataTable, so every existing use still binds. That covers `ds.X.TableName` passed to FillDataSetBySql, `v_dtLBBTP选择职工.LBBTP选择职工` passed to UpdateTable, `DataTable v_表 = v_选择.LBBTP选择职工;` in the tests, `v_物资.物料.NewRow()`, and `foreach` over `v_职工.职工.Rows`. None of these need to change. A caller that stored the property in a variable of type DataTable gets the same object it got before.

The cast is the one new way to fail. Today, if some code removes the table and puts a plain DataTable under the same name, the property simply returns that table. After the change, that replacement makes the property throw InvalidCastException, as the voucher property already does. I think that is acceptable. The fill helper probably fills the table that is already in the dataset rather than replacing it. The voucher code fills a Data劳保刷卡_申请凭证 and then indexes its cast table, which only works if the helper keeps the table. That still has to be confirmed for the helper's other paths. A null lookup still gives null, because casting null succeeds, so a missing table behaves as before. I'll state the cast rule in the top comment so it covers all datasets, not just the voucher.

Cloning needs care. DataTable.Clone and Copy create the new table through the runtime type's parameterless constructor, using Activator with non-public constructors allowed, and set TableName afterwards. DataSet.Clone and Copy instantiate the dataset through its public constructor, clear the tables that constructor added, and then clone each table into it. If the shared type only had a constructor taking a name, cloning any of these datasets would throw MissingMethodException. It works today with plain DataTable. So the shared type also gets a protected parameterless constructor. With it, `new Data职工().Clone()` yields a dataset whose 职工 property casts cleanly, because the cloned table is of the shared type and carries the name 职工. The voucher table already has a public parameterless constructor, so it clones as before.

Merge follows the same route. Merging into a dataset that lacks a table clones the source table, so the type is preserved. Merging into a dataset that has the table writes into the existing instance.

The two pairs that share table names keep their shapes. Data劳保工种金额充值周期 and Data劳保充值_设置金额周期 both build LBB劳保工种金额充值周期, and the 物资 pair both build LBB劳保工种物资充值周期. I leave the names alone because the fill code and any merged datasets rely on them. The datasets whose table name differs from the class name also keep their literals unchanged: 结余 versus 结存, the 工种变动历史 table without 职工, and 物料 for the 物资 dataset. Only the type of the table changes.

Existing comments need mending. The top summary's claim that only one dataset has its own table type becomes false, so I'll rewrite it to say that every property returns the shared type and that a plain DataTable under the same name makes the property throw. The voucher constructor comment, which says it adds the derived type so the property can cast, stays true. So does the voucher property's note about the cast.

Two examples show the difference. Take a Data职工 filled with two rows. Today `ds.职工[1]` does not compile, and `ds.职工.Rows[1]` returns the second row. After the change, `ds.职工[1]` returns that same second row, and `ds.职工[2]` throws IndexOutOfRangeException, just as `Rows[2]` would. Take `new Data劳保刷卡_申请凭证().Clone()`. Before and after, it yields a dataset whose 申请凭证 property returns the voucher table type. For `new Data部门().Clone()`, the 部门 property of the clone now returns the shared type rather than a plain DataTable.

A test should pin down several things. For each dataset, the property returns a non-null instance of the shared type whose TableName equals the literal used today, including the 结存 and 变动历史 names. The indexer returns the same row as `Rows[i]`, and it throws IndexOutOfRangeException past the end. Clone and Copy of a dataset keep the property working. Replacing the table with a plain DataTable under the same name makes the property throw InvalidCastException. The existing `DataTable v_表 = v_选择.LBBTP选择职工;` line should keep passing as written.

@@ -4,21 +4,50 @@
 namespace DorleNix.Common.BELNEREN.LBSK
 {
     /// <summary>
+    /// Table type added by every dataset below. It gives each table the same row indexer, so rows
+    /// can be reached as ds.部门[i] in any of these datasets.
+    /// </summary>
+    public class 劳保DataTable : DataTable
+    {
+        /// <summary>
+        /// DataTable.Clone and Copy create the new table through a parameterless constructor and
+        /// set TableName afterwards, so DataSet.Clone and Copy need this one.
+        /// </summary>
+        protected 劳保DataTable()
+        {
+        }
+
+        public 劳保DataTable(string v_表名) : base(v_表名)
+        {
+        }
+
+        /// <summary>
+        /// Returns Rows[i]; an index outside 0 to Rows.Count - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public DataRow this[int i]
+        {
+            get { return Rows[i]; }
+        }
+    }
+
+    /// <summary>
     /// Each property finds its table by the literal name passed in the constructor, so the two
-    /// strings must change together. Several table names differ from their dataset's name, and two
-    /// pairs of datasets build tables with the same name, so code that works by table name cannot
-    /// tell which dataset a table came from. Only Data劳保刷卡_申请凭证 uses its own table type.
+    /// strings must change together, and casts it to 劳保DataTable; a plain DataTable put in its
+    /// place under that name makes the property throw InvalidCastException. Several table names
+    /// differ from their dataset's name, and two pairs of datasets build tables with the same name,
+    /// so code that works by table name cannot tell which dataset a table came from.
     /// </summary>
     public class Data部门 : DataSet
     {
         public Data部门()
         {
-            Tables.Add(new DataTable("部门"));
-        }
-
-        public DataTable 部门
-        {
-            get { return Tables["部门"]; }
+            Tables.Add(new 劳保DataTable("部门"));
+        }
+
+        public 劳保DataTable 部门
+        {
+            get { return (劳保DataTable)Tables["部门"]; }
         }
     }
 
@@ -31,12 +60,12 @@
     {
         public Data劳保工种()
         {
-            Tables.Add(new DataTable("LBB劳保工种"));
-        }
-
-        public DataTable LBB劳保工种
-        {
-            get { return Tables["LBB劳保工种"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种"));
+        }
+
+        public 劳保DataTable LBB劳保工种
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种"]; }
         }
     }
 
@@ -44,12 +73,12 @@
     {
         public Data职工()
         {
-            Tables.Add(new DataTable("职工"));
-        }
-
-        public DataTable 职工
-        {
-            get { return Tables["职工"]; }
+            Tables.Add(new 劳保DataTable("职工"));
+        }
+
+        public 劳保DataTable 职工
+        {
+            get { return (劳保DataTable)Tables["职工"]; }
         }
     }
 
@@ -57,12 +86,12 @@
     {
         public DataLBBTP选择职工()
         {
-            Tables.Add(new DataTable("LBBTP选择职工"));
-        }
-
-        public DataTable LBBTP选择职工
-        {
-            get { return Tables["LBBTP选择职工"]; }
+            Tables.Add(new 劳保DataTable("LBBTP选择职工"));
+        }
+
+        public 劳保DataTable LBBTP选择职工
+        {
+            get { return (劳保DataTable)Tables["LBBTP选择职工"]; }
         }
     }
 
@@ -74,12 +103,12 @@
     {
         public Data劳保物资结余()
         {
-            Tables.Add(new DataTable("LBB劳保物资结存"));
-        }
-
-        public DataTable LBB劳保物资结存
-        {
-            get { return Tables["LBB劳保物资结存"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保物资结存"));
+        }
+
+        public 劳保DataTable LBB劳保物资结存
+        {
+            get { return (劳保DataTable)Tables["LBB劳保物资结存"]; }
         }
     }
 
@@ -90,12 +119,12 @@
     {
         public Data劳保金额结余()
         {
-            Tables.Add(new DataTable("LBB劳保金额结存"));
-        }
-
-        public DataTable LBB劳保金额结存
-        {
-            get { return Tables["LBB劳保金额结存"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保金额结存"));
+        }
+
+        public 劳保DataTable LBB劳保金额结存
+        {
+            get { return (劳保DataTable)Tables["LBB劳保金额结存"]; }
         }
     }
 
@@ -103,12 +132,12 @@
     {
         public Data劳保金额充值状态()
         {
-            Tables.Add(new DataTable("LBB劳保金额充值状态"));
-        }
-
-        public DataTable LBB劳保金额充值状态
-        {
-            get { return Tables["LBB劳保金额充值状态"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保金额充值状态"));
+        }
+
+        public 劳保DataTable LBB劳保金额充值状态
+        {
+            get { return (劳保DataTable)Tables["LBB劳保金额充值状态"]; }
         }
     }
 
@@ -116,12 +145,12 @@
     {
         public Data劳保物资充值状态()
         {
-            Tables.Add(new DataTable("LBB劳保物资充值状态"));
-        }
-
-        public DataTable LBB劳保物资充值状态
-        {
-            get { return Tables["LBB劳保物资充值状态"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保物资充值状态"));
+        }
+
+        public 劳保DataTable LBB劳保物资充值状态
+        {
+            get { return (劳保DataTable)Tables["LBB劳保物资充值状态"]; }
         }
     }
 
@@ -129,12 +158,12 @@
     {
         public Data劳保工种金额充值周期()
         {
-            Tables.Add(new DataTable("LBB劳保工种金额充值周期"));
-        }
-
-        public DataTable LBB劳保工种金额充值周期
-        {
-            get { return Tables["LBB劳保工种金额充值周期"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种金额充值周期"));
+        }
+
+        public 劳保DataTable LBB劳保工种金额充值周期
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种金额充值周期"]; }
         }
     }
 
@@ -142,12 +171,12 @@
     {
         public Data劳保工种物资充值周期()
         {
-            Tables.Add(new DataTable("LBB劳保工种物资充值周期"));
-        }
-
-        public DataTable LBB劳保工种物资充值周期
-        {
-            get { return Tables["LBB劳保工种物资充值周期"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种物资充值周期"));
+        }
+
+        public 劳保DataTable LBB劳保工种物资充值周期
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种物资充值周期"]; }
         }
     }
 
@@ -159,12 +188,12 @@
     {
         public Data劳保充值_设置金额周期()
         {
-            Tables.Add(new DataTable("LBB劳保工种金额充值周期"));
-        }
-
-        public DataTable LBB劳保工种金额充值周期
-        {
-            get { return Tables["LBB劳保工种金额充值周期"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种金额充值周期"));
+        }
+
+        public 劳保DataTable LBB劳保工种金额充值周期
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种金额充值周期"]; }
         }
     }
 
@@ -175,12 +204,12 @@
     {
         public Data劳保充值_设置物资周期()
         {
-            Tables.Add(new DataTable("LBB劳保工种物资充值周期"));
-        }
-
-        public DataTable LBB劳保工种物资充值周期
-        {
-            get { return Tables["LBB劳保工种物资充值周期"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种物资充值周期"));
+        }
+
+        public 劳保DataTable LBB劳保工种物资充值周期
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种物资充值周期"]; }
         }
     }
 
@@ -188,12 +217,12 @@
     {
         public Data劳保充值_金额调整()
         {
-            Tables.Add(new DataTable("LBB劳保充值_金额调整"));
-        }
-
-        public DataTable LBB劳保充值_金额调整
-        {
-            get { return Tables["LBB劳保充值_金额调整"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保充值_金额调整"));
+        }
+
+        public 劳保DataTable LBB劳保充值_金额调整
+        {
+            get { return (劳保DataTable)Tables["LBB劳保充值_金额调整"]; }
         }
     }
 
@@ -201,12 +230,12 @@
     {
         public Data劳保充值_物资调整()
         {
-            Tables.Add(new DataTable("LBB劳保充值_物资调整"));
-        }
-
-        public DataTable LBB劳保充值_物资调整
-        {
-            get { return Tables["LBB劳保充值_物资调整"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保充值_物资调整"));
+        }
+
+        public 劳保DataTable LBB劳保充值_物资调整
+        {
+            get { return (劳保DataTable)Tables["LBB劳保充值_物资调整"]; }
         }
     }
 
@@ -214,12 +243,12 @@
     {
         public Data劳保职工工种()
         {
-            Tables.Add(new DataTable("职工工种"));
-        }
-
-        public DataTable 职工工种
-        {
-            get { return Tables["职工工种"]; }
+            Tables.Add(new 劳保DataTable("职工工种"));
+        }
+
+        public 劳保DataTable 职工工种
+        {
+            get { return (劳保DataTable)Tables["职工工种"]; }
         }
     }
 
@@ -230,12 +259,12 @@
     {
         public Data劳保职工工种变动历史()
         {
-            Tables.Add(new DataTable("LBB劳保工种变动历史"));
-        }
-
-        public DataTable LBB劳保工种变动历史
-        {
-            get { return Tables["LBB劳保工种变动历史"]; }
+            Tables.Add(new 劳保DataTable("LBB劳保工种变动历史"));
+        }
+
+        public 劳保DataTable LBB劳保工种变动历史
+        {
+            get { return (劳保DataTable)Tables["LBB劳保工种变动历史"]; }
         }
     }
 
@@ -247,12 +276,12 @@
     {
         public Data劳保物资()
         {
-            Tables.Add(new DataTable("物料"));
-        }
-
-        public DataTable 物料
-        {
-            get { return Tables["物料"]; }
+            Tables.Add(new 劳保DataTable("物料"));
+        }
+
+        public 劳保DataTable 物料
+        {
+            get { return (劳保DataTable)Tables["物料"]; }
         }
     }
 
@@ -271,7 +300,10 @@
             get { return (申请凭证DataTable)Tables["申请凭证"]; }
         }
 
-        public class 申请凭证DataTable : DataTable
+        /// <summary>
+        /// Inherits the row indexer from 劳保DataTable, so 申请凭证[i] returns Rows[i] as before.
+        /// </summary>
+        public class 申请凭证DataTable : 劳保DataTable
         {
             /// <summary>
             /// The base constructor sets TableName to 申请凭证, which is the name the dataset's
@@ -280,15 +312,6 @@
             public 申请凭证DataTable() : base("申请凭证")
             {
             }
-
-            /// <summary>
-            /// Returns Rows[i]; an index outside 0 to Rows.Count - 1 throws
-            /// IndexOutOfRangeException.
-            /// </summary>
-            public DataRow this[int i]
-            {
-                get { return Rows[i]; }
-            }
         }
     }
 }
